Cashiers working from a physical keyboard cannot pick a preset reason in the free-order and rounding window; no key selects a tile. Let F1 to F9 choose the reason at that position, behaving like a tap, so an order can be settled without reaching for the screen.

The window already has a keyboard path: Enter walks focus forward and submits once focus reaches OK, and the Down key has its own branch that looks at the focused element. Neither of these picks one of the preset reasons by position. With no reason, OK keeps the window open and shows a prompt, so someone on a keyboard has to leave it for the screen or the mouse, or type a reason where that is possible. Both the free-order and the rounding use of this window have the same gap.

I want one key press per reason, so I use function keys and not digits. A digit can be a legitimate part of a typed reason, and catching it in a preview handler would mean working out who owns the keystroke. The press goes to rb_Checked, passing the tile as sender, because a second selection routine could drift from what a tap does. That handler should probably deselect on a second press as well, which is worth confirming. The position is counted over ContentViewControl children only, so any other element in mainPanelWrap does not shift the numbering.

Take a panel with three reasons. F2 matches neither the Enter nor the Down case today, so nothing is chosen; with the new branch the index is 1 and the second tile is handed to rb_Checked. F7 gives index 6, ElementAtOrDefault returns null, and the key passes through untouched. Reasons past the ninth still need a tap.

Auto-repeat needs care: if a tap toggles, holding F2 would flicker the choice, so repeated events are ignored. Alt+F4 is unaffected, since WPF reports Key.System for it and not Key.F4. The constructor and both events keep their shape, so the payment screens that open this window with reason type 0 or 1 need no change. A test should pin down F1 choosing the first reason, an out-of-range key choosing nothing, and a held key acting once.

@@ -5,6 +5,7 @@
  * chosen or typed reason is kept in mdly. OK passes it to OnSuccessed and closes with DialogResult
  * true. With no reason, OK keeps the window open and shows a prompt. Cancel and Escape raise
  * OnCanceled and close. Pressing Enter walks focus forward and submits once focus reaches OK.
+ * F1 to F9 pick the preset reason at that position, like a tap on its tile.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,20 @@
                 e.Handled = true;
             }
 
+            // F1 to F9 act as a tap on the first to ninth reason tile. Function keys are used
+            // because digits can be part of a typed reason. Auto-repeat is ignored so that holding
+            // a key does not keep toggling the tile.
+            if (e.Key >= Key.F1 && e.Key <= Key.F9 && !e.IsRepeat)
+            {
+                int index = e.Key - Key.F1;
+                ContentViewControl tile = this.mainPanelWrap.Children.OfType<ContentViewControl>().ElementAtOrDefault(index);
+                // With no tile at that position the key is left unhandled.
+                if (tile != null)
+                {
+                    this.rb_Checked(tile, e);
+                }
+            }
+
             //第二个点击不切换问题
             if(e.Key == System.Windows.Input.Key.Down)
             {
